The RFID effect packet can't be sent as constructed. A fresh RFIDEffectSync has no red or blue arrays. Any array that isn't exactly six bytes long either fails to marshal or depends on what the marshaller happens to do with it.

Every instance should marshal to the 12-byte packet: all effects off by default, short input padded with zeros, long input cut to six. Callers keep reading and writing `red` and `blue` as they do now.

RFIDEffectSync declares `red` and `blue` as public byte arrays with ByValArray, SizeConst = 6, and no initializer. The summary says each array must hold six elements to marshal. Nothing in the class enforces that. After `new RFIDEffectSync()` both arrays are null, so writing `sync.red[0] = 1` throws before the packet is even built. Marshalling the fresh object depends on how the marshaller treats a null inline array. Assigning a three-element array leaves the packet with fewer than the six bytes the layout reserves, which the comment already says cannot marshal. The 12-byte layout is fixed by the protocol, so each side must always carry exactly six bytes.

The cheapest option is to give the two fields `new byte[6]` initializers. That fixes a fresh object but still lets any caller assign a wrong-length array afterwards. Instead I make the marshalled storage two private fields with the same attributes, in the same order, initialized to six zero bytes. `red` and `blue` become properties over them. The setter passes a six-element array through untouched, so a caller who builds the right array and keeps mutating it still sees the same reference. Null or any other length is copied into a fresh six-byte buffer, padded with 0 or truncated after the sixth byte. A public const for the count feeds both SizeConst values and the helper, so the number lives in one place. Consts and properties add nothing to the instance layout, so Marshal.SizeOf stays 12. PtrToStructure still fills the two arrays in declaration order, red first.

Code that reads `sync.red[i]` or writes `sync.red[i] = 1` or `sync.red = someArray` keeps compiling and behaving the same for correct input. Only code that passes the field by `ref` would notice it is now a property, which is probably nowhere in the program, but I still want to check. The getter hands out the backing array itself, just as the public field did, so element writes still land in the packet. Truncating an over-long array is a choice. I accept it because anything past the sixth byte could never reach the wire anyway, and the summary now states this behaviour instead of the old "must hold six" warning.

Concrete cases. A freshly constructed object has null arrays today, so indexing throws. With the new code it marshals to twelve zero bytes, all effects off. Assigning `red = {1, 0, 1}` today leaves a three-byte array that the comment says will not marshal. Now `red` reads back as {1, 0, 1, 0, 0, 0} and the first six packet bytes match. An eight-element array keeps its first six values.

A test should cover several things:
- Marshal.SizeOf of the class is 12.
- StructureToPtr on a fresh instance yields twelve zeros.
- A short red array is zero-padded, with blue's bytes starting at offset 6.
- A six-element array keeps reference identity.
- A round trip through PtrToStructure restores both halves in order.

@@ -383,14 +383,39 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class RFIDEffectSync
 {
-    /// <summary>
-    /// Red's six bytes come first, then blue's six, 12 bytes in all. Each array must hold six
-    /// elements to marshal.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
-    public byte[] red;	//效果 1：打开，0：关闭
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
-    public byte[] blue;
+    public const int EffectCount = 6;
+
+    /// <summary>
+    /// Red's six bytes come first, then blue's six, 12 bytes in all. Both arrays always exist and
+    /// always hold six elements: a new instance starts with every effect off, assigning null or a
+    /// shorter array pads with 0, and a longer array keeps only its first six bytes.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = EffectCount)]
+    private byte[] m_red = new byte[EffectCount];	//效果 1：打开，0：关闭
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = EffectCount)]
+    private byte[] m_blue = new byte[EffectCount];
+
+    public byte[] red
+    {
+        get { return m_red; }
+        set { m_red = FitEffects(value); }
+    }
+
+    public byte[] blue
+    {
+        get { return m_blue; }
+        set { m_blue = FitEffects(value); }
+    }
+
+    private static byte[] FitEffects(byte[] value)
+    {
+        if (value != null && value.Length == EffectCount)
+            return value;
+        byte[] fitted = new byte[EffectCount];
+        if (value != null)
+            Array.Copy(value, fitted, Math.Min(value.Length, EffectCount));
+        return fitted;
+    }
 }
 
 
